A check box in enum mode can only stand for the cell's whole value. That makes it useless for a flags enum: ticking one box overwrites the bits set by the others, and a box stays unticked when its bit is set alongside another.

We want an opt-in property, `IsFlagCheck`, that lets a box stand for its own bits only. The tick should be right whichever of the settings or the cell value arrives first. A box for the zero value should mean "nothing set" and clear everything when ticked. Boxes that do not opt in must behave exactly as today.

In enum mode a box carries one value in `EnumCheck`, and everything it does treats that value as the complete content of the cell. When `EnumValue` changes, `IsChecked` becomes the result of a plain equality test against `EnumCheck`. When the user ticks the box, that same value becomes the cell's value. This is radio-button behaviour, and it suits an enum whose members exclude each other.

It breaks down for an enum whose members combine. Take a box with `EnumCheck` 4 over a cell that holds 1. Ticking it writes 4, so the bit that another box set is lost. Now take a cell that already holds 5, which is 4 and 1 together. The comparison of 5 with 4 is false, so the box shows unticked although its bit is set.

Unticking fails in the other direction. The present rule resets the cell to 0 only if the cell still holds exactly this box's value. With the cell at 5 and the box at 4, the untick leaves 5 in place, so the bit cannot be removed through that box. If the cell holds exactly 4, the result 0 happens to be right, which hides the problem as long as only one bit is ever set.

The cause is therefore the same on the reading and the writing side: equality and whole-value assignment where a mask is needed. Both sides have to change together. If only the comparison learned about bits, ticking would still destroy neighbouring bits. If only the toggle learned about them, the next `EnumValue` change would compare 5 with 4 and take the tick away again.

I make this an explicit switch and do not infer it from the type of `EnumCheck`. That property is declared as `object` and goes through `IntegerExt.ToInteger`, so it can probably be a plain number as well as an enum member, and a plain number says nothing about flags. Inference would also silently change boxes that use a flags enum today but rely on exclusive values. A dependency property `IsFlagCheck` with default false keeps every existing box on its present path.

The switch only matters when there is something to use as a mask, so a small private property, `HasFlagMask`, combines it with `EnumCheck` being non-null. Without that condition, a box with the switch on and no `EnumCheck` would enter a mode that has no meaning. With it, such a box keeps the equality comparison it has now, and its toggle still depends on `IsEnumCheck` as before.

For reading, I put the decision in one method, `MatchesEnumCheck`, which both the value-change handler and the refresh use. A mask matches when all of its bits are present, so the test is that the value and-ed with the mask equals the mask. For `EnumCheck` 4 and value 5 that gives 4, so the box is ticked where the present line unticks it. For a combined mask of 3 and value 5 it gives 1, so the box stays unticked.

A partly set combination could arguably show a third, indeterminate state. I do not go there: the present handler only ever assigns true or false, and a third state would raise questions about what the next click does. With "all bits or unticked", a click on a partly set box simply completes it: mask 3 over value 5 becomes 7.

For writing, ticking ors the mask into the cell's value and unticking ands it with the complement. With `EnumCheck` 4, a cell of 1 becomes 5 where it becomes 4 today, and unticking 5 leaves 1 where it stays 5 today. I read and write `CellContext.EnumValue` directly, as the existing branches do, because the cell's value is what the neighbouring boxes share.

Zero needs its own rule. Any value and-ed with 0 is 0, so a naive mask test would leave a box for the "none" member ticked all the time. `MatchesEnumCheck` therefore falls back to equality when the value is 0, which means the box is ticked only while no bit is set. Ticking it clears the cell. Unticking it has no sensible target, since "not nothing" names no bit, so the cell stays at 0 and the tick is put back.

Order of arrival is the other thing that has to be right. Today `OnEnumCheckChanged` only updates `IsEnumCheck`; it never looks at the value again. If the cell value 5 arrives first and `EnumCheck` 4 and the flag switch come later, nothing would set the tick until the next value change. So in flag mode a new `EnumCheck` triggers a comparison, and so does any change of `IsFlagCheck` while `EnumCheck` is set. Switching flag mode off again goes back to equality, so value 5 with `EnumCheck` 4 becomes unticked.

The same late-arrival gap exists for exclusive boxes, and I leave it alone on purpose. `EnumValue` defaults to 0, so comparing at once would tick every box whose `EnumCheck` is 0 as soon as that property is set, before any data arrives. That is a visible change for boxes that never asked for flags. The refresh itself assigns `IsChecked` only when the state differs, so configuring a box does not write a value that is already there, which matters if something is bound to it.

Two things outside this control still have to be checked. Setting the cell's value probably feeds back into the `EnumValue` of every box on that cell; that is what makes overlapping masks update each other. And if a column copies `EnumCheck` onto its cells in code, it will need to pass `IsFlagCheck` along too before grid users can benefit. Neither affects boxes that stay in the exclusive mode.

Tests should pin down the pairs above: mask 4 against values 1, 5 and 4, and mask 3 against 5, for both the tick and the result of a toggle. They should also set `EnumValue`, `EnumCheck` and `IsFlagCheck` in each order and expect the same tick. For zero, they should cover value 0, value 5, ticking and unticking. Finally, the exclusive cases need a guard: with the switch off, ticking 4 over 1 still gives 4, and unticking over 5 still leaves 5.

@@ -3,8 +3,10 @@
  * for one enum value. Setting EnumCheck to a non-null value switches IsEnumCheck on, and a change
  * of the internal EnumValue sets IsChecked by comparing the new value with EnumCheck. In enum
  * mode, toggling writes EnumCheck into the cell's EnumValue when checked, and resets it to 0 on
- * uncheck only if the cell still held this box's value. TxLCheck and TxRCheck differ only in
- * drawing the check on the left or on the right.
+ * uncheck only if the cell still held this box's value. With IsFlagCheck set as well, EnumCheck is
+ * a bit mask instead: the box is checked while all of its bits are set, and toggling sets or clears
+ * just those bits. TxLCheck and TxRCheck differ only in drawing the check on the left or on the
+ * right.
  */
 namespace IxmeFen.TaxControls
 {
@@ -28,6 +30,7 @@
         public static readonly DependencyProperty InvertedProperty;
         public static readonly DependencyProperty IsEnumCheckProperty;
         public static readonly DependencyProperty EnumCheckProperty;
+        public static readonly DependencyProperty IsFlagCheckProperty;
         internal static readonly DependencyProperty EnumValueProperty;
 
         static TxCheck()
@@ -42,6 +45,9 @@
 
             EnumCheckProperty = DependencyProperty.Register(nameof(EnumCheck), typeof(object), ThisType,
                 new FrameworkPropertyMetadata(null, OnEnumCheckChanged));
+
+            IsFlagCheckProperty = DependencyProperty.Register(nameof(IsFlagCheck), typeof(bool), ThisType,
+                new FrameworkPropertyMetadata(false, OnIsFlagCheckChanged));
 
             EnumValueProperty = DependencyProperty.Register("EnumValue", typeof(int), ThisType,
                 new FrameworkPropertyMetadata(0, OnEnumValueChanged));
@@ -102,6 +108,40 @@
             {
                 // Clearing EnumCheck to null turns enum mode off again.
                 txCheck.IsEnumCheck = eArgs.NewValue != null;
+
+                if (txCheck.HasFlagMask)
+                {
+                    // The cell's value may have arrived before the mask, so compare again.
+                    txCheck.RefreshIsChecked();
+                }
+            }
+        }
+
+        #endregion
+        #region IsFlagCheck
+
+        /// <summary>
+        /// Lets EnumCheck stand for bits of a flags enum: the box is checked while all of its bits are
+        /// set, and toggling it leaves the other bits alone. An EnumCheck of 0 stands for "no bit set",
+        /// and checking that box clears the cell. Has no effect while EnumCheck is null.
+        /// </summary>
+        public bool IsFlagCheck
+        {
+            get { return (bool)GetValue(IsFlagCheckProperty); }
+            set { SetValue(IsFlagCheckProperty, value); }
+        }
+
+        private bool HasFlagMask
+        {
+            get { return IsFlagCheck && EnumCheck != null; }
+        }
+
+        private static void OnIsFlagCheckChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs eArgs)
+        {
+            if (dpObj is TxCheck txCheck && txCheck.EnumCheck != null)
+            {
+                // Switching either way changes what counts as a match for the same value.
+                txCheck.RefreshIsChecked();
             }
         }
 
@@ -127,8 +167,33 @@
         {
             if (oldState != newState)
             {
-                // With EnumCheck 3, a new EnumValue of 3 checks the box and 5 unchecks it.
-                IsChecked = (newState == IntegerExt.ToInteger(EnumCheck));
+                IsChecked = MatchesEnumCheck(newState);
+            }
+        }
+
+        private bool MatchesEnumCheck(int value)
+        {
+            int check = IntegerExt.ToInteger(EnumCheck);
+
+            if (HasFlagMask && check != 0)
+            {
+                // With EnumCheck 4, the values 4 and 5 check the box and 1 unchecks it.
+                return (value & check) == check;
+            }
+
+            // With EnumCheck 3, a value of 3 checks the box and 5 unchecks it. A flag box for 0 also
+            // ends here, because every value would contain an empty mask.
+            return value == check;
+        }
+
+        private void RefreshIsChecked()
+        {
+            bool state = MatchesEnumCheck(EnumValue);
+
+            // Assign only a real difference, so that setting up a box does not write IsChecked.
+            if (IsChecked != state)
+            {
+                IsChecked = state;
             }
         }
 
@@ -189,7 +254,11 @@
         
             if (IsEnumCheck && CellContext != null)
             {
-                if (IsChecked == true)
+                if (HasFlagMask)
+                {
+                    ToggleFlags(IntegerExt.ToInteger(EnumCheck));
+                }
+                else if (IsChecked == true)
                 {
                     // Checking makes this box's value the cell's value; with EnumCheck 3 the cell
                     // becomes 3.
@@ -204,6 +273,27 @@
             }
         }
 
+        private void ToggleFlags(int mask)
+        {
+            if (mask == 0)
+            {
+                // The box for "no bit set" clears the cell. Unchecking it names no bit to set, so
+                // the cell stays 0 and the box stays checked.
+                CellContext.EnumValue = 0;
+                IsChecked = true;
+            }
+            else if (IsChecked == true)
+            {
+                // With EnumCheck 4, a cell of 1 becomes 5.
+                CellContext.EnumValue |= mask;
+            }
+            else
+            {
+                // With EnumCheck 4, a cell of 5 goes back to 1.
+                CellContext.EnumValue &= ~mask;
+            }
+        }
+
         #endregion
     }
 
